In the document markup search, a created or modified date range typed the wrong way round, with the later date in the "from" box, is accepted exactly as entered. Such a range describes no period, so the search has nothing sensible to match. A reversed range should be searched as the period the user evidently meant. Ranges already in order, one-sided ranges and text that is not a date should behave as they do now.

btnSearch_Click treats the four date boxes as unrelated strings. It trims createdDateFrom and writes it to the session before it has even looked at createdDateTo, and it handles the modified dates the same way. At no point does the handler compare the two ends of a range, so a reversed pair goes into the session reversed. The markup list that consumes these keys probably filters for dates at or after the first and at or before the second, and no date satisfies both when the first is later.

The handler is the right place to correct this, because it is where both ends of each range are at hand before anything is stored. I could reject the input with a message instead, but two dates in the wrong order have only one sensible reading, and making the user retype them gains nothing. So I read both ends first, put them in order, and only then write the two session keys. Both ranges need the same rule, so it belongs in one small private method that takes the two strings by reference.

The comparison has to be made on dates, not on text, since string order is wrong for many date formats. DateTime.TryParse uses the current culture, which is probably how the list reads these values too, though that still has to be checked. What I swap is the original text, not a reformatted date, so the session keeps holding strings exactly as typed. That matters because the search boxes are filled by casting the session values back to string.

Take a created range from 2024-05-31 to 2024-05-01. Today docMarkupListSearchCreatedDateFrom receives "2024-05-31" and docMarkupListSearchCreatedDateTo receives "2024-05-01". With the new order step, the first key holds "2024-05-01" and the second "2024-05-31", and boxes filled from the session then show the dates in that order, which is a visible difference. For a range from 2024-05-01 to "soon", the second value does not parse, so both strings are stored as typed, just as they are now. A blank box gives null, TryParse returns false for null, and a one-sided range therefore stays one-sided. Equal dates are not swapped either.

A test should pin down the reversed case for the created and modified ranges separately, since each has its own pair of keys, and also the ordered, equal, one-sided and unparseable cases. It should include a pair whose text order and date order differ under a fixed culture, such as 9/1/2024 and 10/1/2024 in en-US, which must stay as entered. The class comment says that each trimmed value is written to the session, so it should mention the ordering as well. The document markups control holds this one in a field of type Controls_documentmarkupssearch, and neither the class name nor any existing member signature has to change for this.

@@ -2,7 +2,8 @@
  * Keeps a document markup search form in step with the session. On each request Page_Load rebuilds
  * a query string from the did, mid and prev request parameters, and on a first load it fills the
  * text boxes from session values. When the search button is clicked, btnSearch_Click writes each
- * trimmed box value to the session and redirects to DocumentDetails.aspx with that query string.
+ * trimmed box value to the session, putting the two dates of a reversed range in order first, and
+ * redirects to DocumentDetails.aspx with that query string.
  * Page_Load runs before the click handler in the page lifecycle, so m_sParam is ready when it is
  * used.
  */
@@ -94,6 +95,28 @@
     }
 
     /// <summary>
+    /// Swaps the two ends of a date range when the first is later than the second
+    /// </summary>
+    private static void OrderDateRange(ref string dateFrom, ref string dateTo)
+    {
+        DateTime parsedFrom;
+        DateTime parsedTo;
+
+        // A blank (null) end or text that is not a date cannot be compared, so the range is left
+        // as it was entered.
+        if (!DateTime.TryParse(dateFrom, out parsedFrom)) return;
+        if (!DateTime.TryParse(dateTo, out parsedTo)) return;
+
+        if (parsedFrom > parsedTo)
+        {
+            // The text itself is swapped, so each date keeps the format the user typed.
+            string temp = dateFrom;
+            dateFrom = dateTo;
+            dateTo = temp;
+        }
+    }
+
+    /// <summary>
     /// Handler to perform List search of document markups
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -114,18 +137,20 @@
 
         string createdDateFrom = null;
         if (!string.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim())) createdDateFrom = txtCreatedDateFrom.Text.Trim();
-        Session["docMarkupListSearchCreatedDateFrom"] = createdDateFrom;
-
         string createdDateTo = null;
         if (!string.IsNullOrEmpty(txtCreatedDateTo.Text.Trim())) createdDateTo = txtCreatedDateTo.Text.Trim();
+
+        OrderDateRange(ref createdDateFrom, ref createdDateTo);
+        Session["docMarkupListSearchCreatedDateFrom"] = createdDateFrom;
         Session["docMarkupListSearchCreatedDateTo"] = createdDateTo;
 
         string modifiedDateFrom = null;
         if (!string.IsNullOrEmpty(txtModifiedDateFrom.Text.Trim())) modifiedDateFrom = txtModifiedDateFrom.Text.Trim();
-        Session["docMarkupListSearchModifiedDateFrom"] = modifiedDateFrom;
-
         string modifiedDateTo = null;
         if (!string.IsNullOrEmpty(txtModifiedDateTo.Text.Trim())) modifiedDateTo = txtModifiedDateTo.Text.Trim();
+
+        OrderDateRange(ref modifiedDateFrom, ref modifiedDateTo);
+        Session["docMarkupListSearchModifiedDateFrom"] = modifiedDateFrom;
         Session["docMarkupListSearchModifiedDateTo"] = modifiedDateTo;
 
         // Passing true ends the current response after the redirect, so nothing after this call
